Attachments larger than 1,024,000 bytes are never uploaded with a mail, and that ceiling is written into the attachment loop itself. A deployment whose CRM accepts larger files cannot raise it. One that wants to keep uploads smaller cannot lower it. The limit should be a stored module setting like the search and create-new options. It should default to today's 1,024,000 bytes, so nothing changes for existing users. A missing or unusable stored value should fall back to that default rather than break attachment handling.

Today getAttachments walks the mail's attachments from 1 to Count and compares each Size against the literal 1024000. Anything larger is logged, its name goes into the returned list, and it is never sent. Anything at or under the limit is read through the PropertyAccessor or saved to disk, then sent with AddAttachment_EvdezaCRM. The number appears only in that comparison and in the comment above it. Nobody can change it without rebuilding the add-in, even though the server has its own opinion about size and answers with sizeexceeds when it refuses a file.

The class already stores its options in the configuration document through getter and setter pairs on zohoconf. SearchLead, SearchContact, CreateNewContactOrLead and NewCreationAt all follow the same pattern. When the getter reads a value it does not accept, it stores a default and returns it. I will add a long MaxAttachmentSize property in the same style, kept under a new maxattachmentsize node. A constant holds the 1,024,000-byte default, so the number is written in one place instead of being repeated in the getter and the comparison.

I considered a plain readonly field or a constructor argument. Both would still need a rebuild, and neither fits how the rest of the module's options are kept. I also considered wiring the limit into the settings tab. But setSettingTabControls is an override with a fixed parameter list shared with the base class, and changing it would ripple into other handlers and the form. The property alone makes the value configurable through the stored document and through code. A form control can come later without touching this logic.

Validation follows the existing getters. The stored text is parsed with long.TryParse, and only a positive result is accepted. A missing node, text such as abc, zero or a negative number all store the default and return it. The setter ignores values of zero or less, just as the NewCreationAt setter ignores values other than its two constants, so a bad assignment cannot disable every upload. Like the other getters, this one writes the default into the document but does not call Savefile. The value persists the next time the configuration is saved, which is the established behaviour here.

In getAttachments, I read the limit once, right after fetching SelectedMail.Attachments and before the loop. That way every attachment of one mail is judged against the same value, and the document is not queried once per attachment. The comparison stays strictly greater than, so a file exactly at the limit is still uploaded, as it is now. The comment describing the limit has to change, because it states the fixed number as the rule.

Some examples. With no setting stored, a 1,500,000-byte attachment is skipped and listed under the present lines. Under the new lines the getter stores 1024000, and the same attachment is skipped and listed exactly as before. A 900,000-byte file is uploaded in both cases. With maxattachmentsize set to 2097152, the 1,500,000-byte file is now read, encoded and sent instead of being listed. With the node holding 0 or abc, the getter replaces it with 1024000, and behaviour matches today.

One edge case matters. Raising the local limit above what the server accepts does not bypass the server. The existing sizeexceeds branch still shows its error and ends the loop. So a too-generous setting degrades into the server's refusal, not into anything new. Callers in the synchroniser call getAttachments with entity ids and with case ids, and only the first call reads the returned names. They keep getting the same string for the same files under the default. The other settings properties are untouched, so test code that assigns SearchLead and SearchContact behaves as before.

A test should pin down three things. The first is that a fresh configuration yields 1024000 and writes it. The second is that stored non-numeric, zero and negative values all come back as 1024000, and that assigning zero or a negative value leaves a previously stored limit in place. The third is that a stored positive value round-trips through the setter and getter unchanged.

@@ -49,6 +49,9 @@
 
 
         private CheckBox CreateNewrecord;     //checkbox to create new when no match found
+
+        // Largest attachment, in bytes, uploaded with a mail when no valid limit is stored
+        private const long DefaultMaxAttachmentSize = 1024000;
         #endregion Fields
 
         #region Constructor
@@ -201,6 +204,29 @@
                 // ignored and leave the stored value unchanged.
                 if (value == Constants.leadSingular || value == Constants.contactSingular)
                     zohoconf.AddChild("", "NewCreationAt", value, true, true);
+            }
+        }
+        /// <summary>
+        /// Property to store and access the largest attachment size, in bytes, uploaded with a mail
+        /// </summary>
+        public long MaxAttachmentSize
+        {
+            get
+            {
+                // Only a positive whole number of bytes is accepted as stored. Anything else,
+                // including a missing setting, is replaced by the default limit, which is stored.
+                long size;
+                string stored = zohoconf.GetValue("//maxattachmentsize");
+                if (long.TryParse(stored, out size) && size > 0)
+                    return size;
+                zohoconf.AddChild("", "maxattachmentsize", DefaultMaxAttachmentSize.ToString(), true, true);
+                return DefaultMaxAttachmentSize;
+            }
+            set
+            {
+                // Values of zero or less are ignored and leave the stored limit unchanged.
+                if (value > 0)
+                    zohoconf.AddChild("", "maxattachmentsize", value.ToString(), true, true);
             }
         }
         #endregion Properties
@@ -445,15 +471,19 @@
 
                 Attachments atcs = SelectedMail.Attachments;
 
+                // Read once so every attachment of this mail is judged against the same limit.
+                long sizeLimit = MaxAttachmentSize;
+
                 // Attachments are indexed from 1 to Count inclusive.
                 for (int atc = 1; atc <= atcs.Count; atc++)
                 {
                     long filesize = atcs[atc].Size;
                     string filename = atcs[atc].FileName;
 
-                    // The limit is 1,024,000 bytes. A 1,500,000-byte file is skipped and its name
-                    // listed, while a 900,000-byte file is uploaded.
-                    if (filesize > 1024000)
+                    // The limit comes from MaxAttachmentSize and defaults to 1,024,000 bytes. With
+                    // the default, a 1,500,000-byte file is skipped and its name listed, while a
+                    // 900,000-byte file is uploaded.
+                    if (filesize > sizeLimit)
                     {
                         AFolders.WriteLog(filename + " file length is larger, so deleted.");
                         largeFiles += filename + ", ";
